The boleto return-file settlement data describes its settled amount as the original amount minus rebate, minus discount, plus surcharge, excluding interest and fine. Yet it can only carry surcharge and discount. A rebate, interest or fine has nowhere to go, so nobody can work back to the installment's original amount or tell how much was actually received.

Let the settlement carry rebate, interest and fine, each zero unless supplied, and let consumers read the original amount and the total received directly. Those two totals are derived, never assigned, and stay out of the serialized data. Existing figures keep their meaning and values.

The comment on ValorQuitado gives an exact definition: the payment without interest and fine, equal to the original amount minus the rebate, minus the discount, plus the surcharge. Of the terms in that formula, the class holds only Acrescimo and Desconto. The rebate is named in the comment but has no member, and the same goes for the interest and fine that the amount explicitly leaves out. The definition is sound, but the data needed to use it is incomplete.

The consequence shows as soon as someone tries to reconcile a settlement. Take an installment of 1000.00 with a rebate of 50.00, a discount of 20.00 and a surcharge of 5.00. By the documented rule ValorQuitado is 935.00. A consumer today has 935.00, 20.00 and 5.00, and the best it can rebuild is 935.00 plus 20.00 minus 5.00, which is 950.00. That is 50.00 short of the real original amount, and nothing in the object says so. If the payer also paid 3.10 of interest and 18.70 of fine, those 21.80 cannot be expressed without bending one of the existing figures.

I add Abatimento beside Acrescimo and Desconto, because all three are adjustments already inside ValorQuitado. Juros and Multa go after ValorQuitado, because they sit on top of it. With the same example, ValorOriginal becomes 935.00 plus 50.00 plus 20.00 minus 5.00, so 1000.00, and ValorRecebido becomes 935.00 plus 3.10 plus 18.70, so 956.80. Both follow straight from the comment that is already there; I am not introducing a new accounting rule.

I considered making the two totals ordinary settable members. That would let a caller fill in an original amount that contradicts the settled amount and its adjustments, and every reader would then have to decide which to believe. Deriving them on each read avoids that, and also makes the order of assignment irrelevant, which matters because callers build this object with an initializer. The opposite route, computing ValorQuitado from an original amount, is worse: its setter is in use today, and the settlement projection reads it for both the settled value and the value. I leave it as it is.

Callers that know nothing of the new members get zero for all three, since decimal defaults to zero. An object with only ValorQuitado at 200.00 then reports 200.00 for both the original amount and the total received. For a settlement that really had a rebate, the original amount remains understated until the code reading the return file supplies it, so the comment on Abatimento should state what zero means. What the projection takes from Desconto, Acrescimo and ValorQuitado does not change.

One thing still has to be checked in the code that fills this object: whether it currently puts interest or fine into Acrescimo. The documented formula treats Acrescimo as part of ValorQuitado, so interest placed there while ValorQuitado excludes it would pull the derived original amount down. I do not try to detect or correct that here, because the object has no way to know. It is probably the first thing to settle when the readers start filling Juros and Multa.

Serialization needs some care. The three new inputs are ordinary read-write properties, so they will probably travel with the rest of the object, which is what they are for; a payload without them should simply leave them at zero. The derived totals should not travel, since they can always be recomputed and a serializer that writes read-only properties would otherwise repeat them. I mark both with IgnoreDataMember from System.Runtime.Serialization to make that explicit. I keep the new members virtual like the ones around them, and the header's list of contents grows to match.

A test should pin the 1000.00 and 956.80 example, the case where only ValorQuitado is set, and a change to Desconto after construction being reflected in ValorOriginal. It should also check that interest and fine leave ValorOriginal alone, and that rebate, discount and surcharge leave ValorRecebido alone when ValorQuitado is fixed. Decimal addition keeps the cents exact, so the expectations can be plain equalities. Negative figures are not rejected for Acrescimo or Desconto today, and I keep the new members equally permissive.

@@ -1,7 +1,9 @@
 /*
  * Holds settlement data for one installment that is identified by the ParcelaReferencia string
  * rather than by an installment object, along with its timestamp, account, payment species,
- * surcharge, discount and settled amount. As in QuitacaoDto, string and reference members start at
+ * surcharge, discount, rebate, settled amount, interest and fine. The original amount of the
+ * installment and the total received are derived from those figures and are never assigned.
+ * As in QuitacaoDto, string and reference members start at
  * empty or placeholder values, and their setters throw ArgumentNullException on null, so consumers
  * can read them without null checks.
  */
@@ -65,9 +67,40 @@
         public virtual decimal Desconto { get; set; }
 
         /// <summary>
+        /// Rebate granted on the original amount, kept apart from the discount. Like the discount, it
+        /// is already subtracted from ValorQuitado. Zero means that no rebate was informed.
+        /// </summary>
+        public virtual decimal Abatimento { get; set; }
+
+        /// <summary>
         /// Valor do pagamento/recebimento sem juros e multa
         /// Valor original menos o abatimento menos o desconto mais acrescimo
         /// </summary>
         public virtual decimal ValorQuitado { get; set; }
+
+        /// <summary>
+        /// Interest paid together with the installment. It is not included in ValorQuitado.
+        /// </summary>
+        public virtual decimal Juros { get; set; }
+
+        /// <summary>
+        /// Fine paid together with the installment. It is not included in ValorQuitado.
+        /// </summary>
+        public virtual decimal Multa { get; set; }
+
+        /// <summary>
+        /// Original amount of the installment, obtained by undoing the rebate, the discount and the
+        /// surcharge that ValorQuitado already reflects. Interest and fine do not affect it.
+        /// Derived on every read, so it is left out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorOriginal => ValorQuitado + Abatimento + Desconto - Acrescimo;
+
+        /// <summary>
+        /// Total received from the payer: the settled amount plus interest and fine.
+        /// Derived on every read, so it is left out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorRecebido => ValorQuitado + Juros + Multa;
     }
 }
